When leftover components are ordered from their own unfed roots, any that still get no place, such as a closed loop nothing else feeds, vanish silently. A finished chain should say which of its given components were not placed, so callers can report or handle them.

The constructor for leftover components seeds only from those with no entry in linksTo. Components that feed each other in a ring all have such an entry, so if nothing outside the ring leads into it, none of them starts the order and none is ever reached. The constructor then ends, its own comment admits that nothing is reported as lost, and cleen() sets caps to null. The finished list is simply shorter than its input, and a caller only finds out by comparing the two.

I want the answer on the chain itself, as a read-only-from-outside property named Unplaced. The parser already uses a constructor taking the same three arguments plus an out list, so a second one of that shape for leftovers would clash with it. Seeding rings by picking an arbitrary member would also avoid the loss, but it would change the order callers get today, which is a much bigger decision. cleen() is the natural place for the scan: it is the last moment at which caps still exists. It costs one Contains per given component, which I accept for a list built once.

Take leftovers a, b and d, where a and b feed only each other and d has no inputs or outputs. Today the result is a list holding d, with no trace of a or b. With the property, the list still holds just d, and Unplaced holds a then b, in the order they were given. If d is the only leftover, Unplaced is an empty list, never null, so a caller can read Count directly.

I scan every given component and do not compare counts first, because outgoing links can probably bring in components that were not in the given list, and the totals could then match while something is missing. The comment on caps has to change, since the copy now serves this scan too, and so does the remark about nothing being reported. A test should pin the ring beside a lone root, the empty case, the order of the entries, and that the chain's own contents stay as they are.

@@ -29,10 +29,16 @@
         private Dictionary<C, List<Link<C, C>>> linksFrom;
 
         /// <summary>
-        /// Only the second constructor iterates this copy; the first reads its caps argument, which
-        /// shadows the field.
+        /// Copy of the given components, which cleen() scans for unplaced ones. The first
+        /// constructor reads its caps argument instead, which shadows the field.
         /// </summary>
         private C[] caps;
+
+        /// <summary>
+        /// The given components that got no place in the list, in the order they were given; empty
+        /// when all were placed, never null.
+        /// </summary>
+        public List<C> Unplaced { get; private set; }
 
         /// <summary>
         /// Components waiting to be placed; NChain never queues one that is already queued or
@@ -81,7 +87,7 @@
 
         /// <summary>
         /// Orders leftover components, seeding from those with no entry in linksTo, so nothing is
-        /// recorded as feeding them; nothing is reported as lost here.
+        /// recorded as feeding them; a loop that no such root leads into ends up in Unplaced.
         /// </summary>
         public Chain(List<C> lost, Dictionary<C, List<Link<C, C>>> linksTo, Dictionary<C, List<Link<C, C>>> linksFrom) {
             caps = lost.ToArray();
@@ -103,6 +109,15 @@
         /// methods cannot be used on the finished list.
         /// </summary>
         private void cleen() {
+            // Every component is checked, whatever the counts say: links can also lead to
+            // components outside caps.
+            Unplaced = new List<C>();
+            foreach (C cap in caps) {
+                if (!Contains(cap)) {
+                    Unplaced.Add(cap);
+                }
+            }
+
             q = null;
             hold = null;
 
